One bad WriteUntillDiskFull description in the settings ends the whole benchmark. A missing field, a field that is not a number or a disk usage above 99 throws out of the program, so the remaining tests and storage locations never run. A negative disk usage is not caught at all, although the documented range is 0 to 99.

Such a description should be reported in the log with the reason, saved with the results and skipped, while everything else still runs. The existing reports for an unknown test and an unknown file API should end their line, and the latter should be saved too.

WriteUntillDiskFull takes the comma-separated fields of one test description and turns fields 2 to 7 into integers with bare Int32.Parse calls on fixed indexes. Nothing checks that the fields exist or hold numbers. The comment at the top of the method says what follows: the exception leaves through ExecuteTests and Main. The summary on ExecuteTests says the same list is run once per location, so a slip in one description costs every later test there and every location that has not had its turn.

The disk usage check has the same effect by another route. A percentage above 99 throws an ArgumentException, which takes the same way out. On the other side there is no check: the comment admits that only the upper bound is tested, while the parameter list gives the range as 0 to 99. A value of -5 goes straight on to the writer, and what the writer makes of it would still have to be checked there.

The file already has a milder way of treating a description it cannot use. An unknown first token is logged, the results are saved and the loop goes on. An unknown file API is logged and the method ends normally. A description with a bad number is the same kind of mistake, made by the same person in the same settings, so I want it to end the same way: one report, one skipped test, and the run continues.

A try/catch around the switch in ExecuteTests would be shorter, but I reject it. It would also swallow failures from the writers and from Format, which are not mistakes in a description and should not be labelled as such. It would also leave me with a generic exception text instead of the name of the field that is wrong. Checking the fields where they are read keeps the new tolerance limited to the settings text.

I put the reading of one field into a small helper, ParseTestNumber, that returns false after it has reported the problem. The calls are chained with ||, so the first bad field stops the chain and only one line is logged per description. The compiler accepts the values after the early return, because the code below is reached only when every call has run and set its out parameter.

Inside the helper I keep Int32.Parse in a try block and do not use Int32.TryParse. The program is meant for a CE device, and the compact class library there probably has no TryParse for integers. Parse also accepts exactly the same text as today, including blanks around a number, so no description that works now is refused for its formatting. The catch covers both text that is not a number and a number too large for an int.

Take the description WriteUntillDiskFull,Win32,512,32768000,1,1,0, where the last field has been forgotten. It splits into seven tokens, so reading tokens[7] throws an IndexOutOfRangeException today and nothing in the method catches it. With the new lines the first five numbers parse, the sixth call finds index 7 not below the length, and the log gets "Invalid test: WriteUntillDiskFull,Win32,512,32768000,1,1,0 (Diskusage is missing)". The method then returns and the loop can take the next slot.

With 4k as the buffer size, Int32.Parse throws a FormatException on the first number today. Afterwards the reason reads "illegal buffersize 4k" and the other fields are not looked at. A full description ending in 100 throws the ArgumentException now and is later reported as "Diskusage 100 is not in 0..99". One ending in -5, which passes the present check, gets the same kind of report and writes nothing. The values 0 and 99 remain allowed at both ends.

The report repeats the whole description, not just the bad field. Descriptions can look very much alike, and a bare "illegal buffersize" would leave the reader searching through the settings. Joining the tokens with commas gives back the original text, since that is how it was split. The reporting helper also calls SaveResults with the root path, as the unknown-test branch does. Otherwise a bad last description might never reach the saved file, since no later test would follow to save it.

The two existing reports need a small repair to serve the same end. "Unknown test: " and "Unknown File API: " are both logged without a line end, unlike the other messages that I build here, so whatever is logged next probably continues on the same line. I add the line end to both and leave their wording alone. The file API branch does not save either, so it gets the same SaveResults call as its neighbour. For an otherwise valid description, that branch is still chosen by the same token.

Some things I deliberately leave alone. I do not trim the first token, because a description with a stray blank before Format is reported as unknown at present, and making it suddenly erase a card is not a side effect I want here. I also do not limit buffer size, repeats or the two flags, since the code does not refuse any integer there and the writers may have their own view. Extra fields beyond the eighth are still ignored.

A test should put a broken description between two good ones and assert that both good ones run and that exactly one invalid-test line appears between them. It should cover a name with no other fields, a missing last field, a non-numeric field, a number beyond the int range, and the percentages -1, 0, 99 and 100. It should also check that an unknown API name gives a complete, saved line. As the methods are private and log through the native wrapper, this probably means running the program with prepared settings and reading its log.

@@ -5,7 +5,8 @@
  * ExecuteTests for each location in a fixed order. ExecuteTests skips a location that has no root
  * or whose volume information cannot be read, logs a header, and sends each test to
  * WriteUntillDiskFull, LogAndRecord or Format by the first comma-separated token. A static flag
- * latches a user stop so that every later test and location is skipped.
+ * latches a user stop so that every later test and location is skipped. A test description that
+ * cannot be run is reported in the log and skipped; it does not end the program.
  */
 using System;
 using System.Configuration;
@@ -293,7 +294,8 @@
 
 		/// <summary>
 		/// The same description list is run once per location; path is the root used for test files
-		/// and volume is the name used for partition queries and formatting.
+		/// and volume is the name used for partition queries and formatting. An invalid description
+		/// costs only its own slot; the remaining descriptions are still run.
 		/// </summary>
 		static private void ExecuteTests(string path, string volume, string [] testDescriptions)
 		{
@@ -364,7 +366,7 @@
 						break;
 					default:
 						// write unknown parameter
-						DiskPerformanceToolsCppWrapper.Log("Unknown test: "+tokens[0].ToString());
+						DiskPerformanceToolsCppWrapper.Log("Unknown test: "+tokens[0].ToString()+"\r\n");
 						DiskPerformanceToolsCppWrapper.SaveResults(path);
 						break;
 				}
@@ -402,6 +404,41 @@
 				// it is uncertain HOW remounting such a partition should be executed
 				DiskPerformanceToolsCppWrapper.Log("Format("+volumeName+") is disabled.\r\n");
 			}
+		}
+
+		/// <summary>
+		/// Logs the whole description with the reason why it cannot be run, and saves the results so
+		/// that the report is kept even when no other test follows.
+		/// </summary>
+		static private void ReportInvalidTest(string path, string[] tokens, string reason)
+		{
+			DiskPerformanceToolsCppWrapper.Log("Invalid test: "+string.Join(",",tokens)+" ("+reason+")\r\n");
+			DiskPerformanceToolsCppWrapper.SaveResults(path);
+		}
+
+		/// <summary>
+		/// Reads one numeric field of a test description. Returns false after reporting the problem
+		/// when the field is missing or is not a valid number.
+		/// </summary>
+		static private bool ParseTestNumber(string path, string[] tokens, int index, string name, out int value)
+		{
+			value = 0;
+			if (index >= tokens.Length)
+			{
+				ReportInvalidTest(path,tokens,name+" is missing");
+				return false;
+			}
+			try
+			{
+				value = Int32.Parse(tokens[index]);
+			}
+			catch(System.Exception)
+			{
+				// Either not a number at all or too large for an int.
+				ReportInvalidTest(path,tokens,"illegal "+name+" "+tokens[index]);
+				return false;
+			}
+			return true;
 		}
 
 		//the list of parameters for WriteUntillDiskFull is:
@@ -413,24 +450,34 @@
 		// 5 = flush after write: {0,1}
 		// 6 = split files: {0,1}
 		// 7 = Diskusage: {0..99}%
+		// Parameters 2 to 7 must all be present and numeric, otherwise the test is skipped.
 		static private void WriteUntillDiskFull(string path, string volume, string[] tokens)
 		{
-			// With fewer than eight tokens or a non-numeric field, the exception propagates out
-			// through ExecuteTests and Main.
-			int bufferSize = Int32.Parse(tokens[2]);
-			int logIntervals = Int32.Parse(tokens[3]);
-			int repeats = Int32.Parse(tokens[4]);
-			int flushAfterWrite = Int32.Parse(tokens[5]);
-			int split = Int32.Parse(tokens[6]);
+			int bufferSize;
+			int logIntervals;
+			int repeats;
+			int flushAfterWrite;
+			int split;
+			// percentage of the free disk space to be written
+			int diskUsagePercentage;
+
+			// Stops at the first bad field, which ParseTestNumber has then already reported.
+			if (!ParseTestNumber(path,tokens,2,"buffersize",out bufferSize) ||
+				!ParseTestNumber(path,tokens,3,"logintervals",out logIntervals) ||
+				!ParseTestNumber(path,tokens,4,"repeatitions",out repeats) ||
+				!ParseTestNumber(path,tokens,5,"flush after write",out flushAfterWrite) ||
+				!ParseTestNumber(path,tokens,6,"split files",out split) ||
+				!ParseTestNumber(path,tokens,7,"Diskusage",out diskUsagePercentage))
+			{
+				return;
+			}
             // Configured tests never wait; only RecordThread passes 1.
             int waitForNextSecond = 0;
-      
-			// percentage of the free disk space to be written
-			int diskUsagePercentage = Int32.Parse(tokens[7]);
-			// Only the upper bound is checked.
-			if(diskUsagePercentage > 99)
-			{
-				throw new ArgumentException("Disk Usage percentage argument > 99");
+
+			if(diskUsagePercentage < 0 || diskUsagePercentage > 99)
+			{
+				ReportInvalidTest(path,tokens,"Diskusage "+diskUsagePercentage.ToString()+" is not in 0..99");
+				return;
 			}
 
 			// Configured tests log with an empty signature, unlike "#" and "+" in the threaded
@@ -449,7 +496,8 @@
                         DiskPerformanceToolsCs.WriteUntillDiskFull(tempString,path,path,bufferSize,logIntervals,repeats,flushAfterWrite,split,waitForNextSecond,diskUsagePercentage,FileStreamSelector.SystemIOFileStream);
                     break;
 				default:
-					DiskPerformanceToolsCppWrapper.Log("Unknown File API: "+tokens[1].ToString());
+					DiskPerformanceToolsCppWrapper.Log("Unknown File API: "+tokens[1].ToString()+"\r\n");
+					DiskPerformanceToolsCppWrapper.SaveResults(path);
 					break;
 			}
 		}
